The cube drop-down always offers every cube of the layout that is neither hidden nor without access, and a screen that uses it has no say in that. A screen that only makes sense for some of those cubes must let the user pick an unsuitable one and deal with it afterwards. Let the host supply its own condition through a bindable `CubeFilter` property, and let it ask for a fresh list when whatever the condition depends on has changed. The condition may only narrow the list. Screens that supply none must see what they see today.

The list behind the drop-down is built in the `CubesList` getter. It walks the cubes that `GetLayoutCubes` returns and keeps a cube when it is not `Hidden` and its `CubeAccessMode` is not `None`. Those two tests are fixed in the getter, so the control decides alone what can be picked.

That is right as a baseline but too rigid for a shared control. On a screen that handles only some cubes, the user can choose one that does not fit, and the screen has to reject the choice after the fact. I know of two tab controls, one for beam configuration and one for beam clustering configuration, whose handlers cast the sender to this type. Whether either wants a narrower list still has to be checked, but with more than one screen sharing the control, the condition belongs with the host.

I considered a boolean switch for one particular rule, in the manner of the existing tests. Each new need would then bring another switch, and the control would collect knowledge of screens it should not know about. A `Predicate<Cube>` keeps the rule where it is understood and leaves the control with one extra question per cube. It needs the `System` namespace, which becomes one more import.

I make it a dependency property, because that is how this control takes its other inputs, `CoreLayout` among them. A host can then bind `CubeFilter` to a view model or assign it from code-behind. Its metadata gives no default value, so it starts as null, and null means no extra condition.

The order of the tests matters. The host's condition comes last, after the hidden and access tests, joined with a logical and. It can therefore take cubes away but never bring back one that the control leaves out. It also means the host's code is never called with a hidden or inaccessible cube, so it need not repeat those checks.

Take a layout with four cubes: A and D are visible and readable, B is hidden, and C has access mode `None`. Today the getter gives A and D. With no filter the new condition stops at the null test for A and D, so the result is again A and D in the same order. With a filter that rejects D, the result is A alone. With a filter that always answers true, the result is A and D, and B and C stay out.

Assigning a different filter has to reach the screen, so the property's change callback raises the notification for `CubesList`. It does nothing else: the filter only decides which cubes are offered, and there is no reason to fetch the data dictionary again for that. I read the property once before the loop, so every cube in one pass meets the same condition.

There is one trap. A filter usually looks at some state of the host, such as a mode or another selection. When that state changes but the delegate does not, the property system sees no change, and assigning the same delegate instance again does not help, because the two references are equal. The host would be stuck with a stale list. So I add a small public method, `RefreshCubesList`, that raises the same notification on demand, and the change callback goes through it too.

Two behaviours I leave alone on purpose. If the cube now selected fails a new filter, the control does not touch its selection itself; the drop-down probably clears an item that is no longer in its list, as it would after any other rebuild, and that should be checked on a real screen. If the host's condition throws, the exception leaves the getter unhandled, since swallowing it would hide a fault in the host and silently shorten the list. The class summary, the `CubesList` summary and the comment on the test all need to mention the host's condition, or they would describe only part of the rule.

Tests should pin down that a control without a filter returns the same cubes in the same order as before, that a rejecting filter removes exactly the cubes it rejects, and that an always-true filter does not let a hidden cube or one with access mode `None` through. It is also worth recording that the filter is never called for those cubes. On the notification side, setting `CubeFilter` should raise a change for `CubesList`, setting the same delegate instance again should not, and `RefreshCubesList` should raise it every time.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BoardSharedStructures;
 using BoardBaseClasses;
@@ -10,7 +11,8 @@
 namespace TelriVio
 {
     /// <summary>
-    /// Cube selection combobox control.
+    /// Cube selection combobox control. It offers the visible, accessible cubes of a layout; the
+    /// host can narrow them further with <see cref="CubeFilter"/>.
     /// </summary>
     public partial class CubeSelectionComboBox : BoardBindableUserControl
     {
@@ -105,6 +107,44 @@
         }
 
         /// <summary>
+        /// Rebuilds the list against the new filter. The data dictionary is left alone, since the
+        /// filter only decides which cubes are offered.
+        /// </summary>
+        /// <param name="d">The dependency object</param>
+        /// <param name="e">The property changed event arguments.</param>
+        private static void CubeFilterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as CubeSelectionComboBox).RefreshCubesList();
+        }
+
+        /// <summary>
+        /// Null by default, which means that no extra condition is applied.
+        /// </summary>
+        public static readonly DependencyProperty CubeFilterProperty =
+            DependencyProperty.Register("CubeFilter", typeof(Predicate<Cube>),
+                                        typeof(CubeSelectionComboBox), new PropertyMetadata(CubeFilterChanged));
+
+        /// <summary>
+        /// Gets or sets the host's own condition for offering a cube. It is only asked about cubes
+        /// that are visible and accessible, so it can narrow the list but never widen it.
+        /// </summary>
+        /// <value>The cube filter, or null to offer every visible, accessible cube.</value>
+        public Predicate<Cube> CubeFilter
+        {
+            get { return (Predicate<Cube>)GetValue(CubeFilterProperty); }
+            set { SetValue(CubeFilterProperty, value); }
+        }
+
+        /// <summary>
+        /// Rebuilds the cubes list. Call it when the state that <see cref="CubeFilter"/> depends on
+        /// has changed while the filter itself has not, as that raises no property change.
+        /// </summary>
+        public void RefreshCubesList()
+        {
+            NotifyPropertyChanged("CubesList");
+        }
+
+        /// <summary>
         /// Clears the cached data dictionary when it has been invalidated.
         /// </summary>
         /// <param name="d">The d.</param>
@@ -136,7 +176,8 @@
         #region Properties
 
         /// <summary>
-        /// Gets the cubes list.
+        /// Gets the cubes list: the visible, accessible cubes of the layout that also pass
+        /// <see cref="CubeFilter"/>, when one is set.
         /// </summary>
         /// <value>The cubes list.</value>
         public List<Cube> CubesList
@@ -151,12 +192,15 @@
                 }
                 else
                 {
+                    Predicate<Cube> filter = CubeFilter;
                     List<Cube> cubes = new List<Cube>();
                     foreach (Cube cube in LayoutAnalysis.LayoutAnalysis.GetLayoutCubes(this.DataDictionary, CoreLayout))
                     {
                         // Hidden cubes and cubes with no access are left out, so users cannot pick
-                        // a cube they cannot read.
-                        if (!cube.Hidden && cube.CubeAccessMode != CubeAccessMode.None)
+                        // a cube they cannot read. The host's filter comes last, so it cannot
+                        // bring any of them back.
+                        if (!cube.Hidden && cube.CubeAccessMode != CubeAccessMode.None
+                            && (filter == null || filter(cube)))
                         {  
                             cubes.Add(cube);
                         }
